The selection corners of a rotated element can disagree with what is drawn. The rotation turns the element about a pivot that is fixed when the rotation is applied. The corner calculation instead works out a new pivot from the element's current size. After an element is resized or a line's endpoints move, and the rotation is not reapplied, the selection outline drifts away from the shape. The same thing happens when the declared and laid-out sizes differ, or when the element had no known size at rotation time. Corners should turn about the pivot actually used for rendering.

ApplyRotation installs a RotateTransform with RenderTransformOrigin at (0,0). It fixes the pivot by writing CenterX and CenterY in element space. For a Line that pivot is the midpoint of the endpoints. For anything else it is half of ActualWidth and ActualHeight, or half of Width and Height before layout, or (0,0) when neither is known. Once set, those numbers stay in the transform and WPF keeps rotating about them until ApplyRotation runs again.

GetRotatedElementCorners ignores the stored pivot and computes a fresh one. For non-lines it uses left + w2 / 2 and top + h2 / 2. Here w2 and h2 take the declared size first and fall back to the laid-out size. If a side is still not positive, both come from ElementHelper.GetElementBounds, with 10 for any side that is still not positive. For lines it uses the current endpoint midpoint. The doc comment says this is "the pivot ApplyRotation uses", but that only holds when nothing has changed since the rotation was applied and both methods settle on the same size.

They often settle on different sizes. ApplyRotation prefers ActualWidth, while the corner code prefers Width. Take an element with Width 40 that lays out at 60 because of a minimum width. It rotates about x = 30, but its corners turn about x = 20. Take an element with no usable size when rotated. It gets CenterX = CenterY = 0. If GetElementBounds later reports 30 by 30, the corner code turns its box about (left + 15, top + 15) instead of (left, top). The common case is a resize. Take an element at Canvas.Left 100, Canvas.Top 50, rotated 90 degrees while 40 by 20, so its pivot is stored at (20,10). If it is then widened to 80, WPF still turns it about (120,60), but the current code uses (140,60). Moving the pivot by a vector d shifts every rotated corner by d minus d rotated. At 90 degrees that is about 28.3 units, so the outline sits visibly off the shape.

The code suggests a second option: give ApplyRotation and the corner code the same size resolution. That would fix only the Width versus ActualWidth mismatch. It would still break after any resize, because the stored pivot does not follow the size. Reapplying the rotation on every resize is also wrong, because it moves the pivot and makes the drawn shape jump. The only pivot that always matches the screen is the one in the transform, so I read it back.

I will add a small private helper that returns the canvas-space pivot of the installed RotateTransform. That pivot is CenterX and CenterY, plus RenderTransformOrigin scaled by RenderSize, plus the Canvas position. The origin term matters because WPF rotates about center plus origin offset. ApplyRotation always sets the origin to (0,0), so in practice the term is zero, and before layout RenderSize is zero anyway. Corners are only rotated when GetRotationAngle is non-zero, and that already implies a RotateTransform. So the helper's top-left fallback for other transforms is just a safe default. With the stored pivot the special Line case in the corner code is no longer needed. ApplyRotation already put the endpoint midpoint into the transform. When the endpoints have not moved since, the result is the same as today. When they have moved, the new result matches the rendering.

Some things do not change. The corner box itself is still left, top, w2 and h2, including the GetElementBounds fallback. The Cotation branch still returns an unrotated envelope. Unrotated elements get exactly the same corners as before. The comments must follow the code. The worked example and the doc summary in the corner method currently describe a recomputed pivot, so I reword them to say the pivot is read from the transform. I also add a sentence to ApplyRotation saying that the corner method reads its pivot back.

A test should pin the resize case. Rotate a 40 by 20 element at (100,50), widen it to 80, and check that its corners are the box (100,50)–(180,70) rotated about (120,60). A second case is an element rotated with no known size. Its corners must rotate about its top-left corner. A third case checks that a line rotated via ApplyRotation, with unchanged endpoints, gives the same corners as before.

Callers that only call ApplyRotation or GetRotationAngle are unaffected. Callers of GetRotatedElementCorners get identical results whenever the stored pivot equals the recomputed one. They get different results only where the outline used to be wrong.

@@ -31,10 +31,28 @@
         }
 
         /// <summary>
+        /// Canvas-space point the installed RotateTransform really turns about: its CenterX and
+        /// CenterY, shifted by RenderTransformOrigin scaled to the rendered size, then by the
+        /// element's Canvas position. Without a RotateTransform the top-left corner is returned.
+        /// </summary>
+        private static Point GetRotationPivot(FrameworkElement element, double left, double top)
+        {
+            if (!(element.RenderTransform is RotateTransform rt))
+                return new Point(left, top);
+
+            Point origin = element.RenderTransformOrigin;
+            double originX = origin.X * element.RenderSize.Width;
+            double originY = origin.Y * element.RenderSize.Height;
+            return new Point(left + rt.CenterX + originX, top + rt.CenterY + originY);
+        }
+
+        /// <summary>
         /// Replaces whatever RenderTransform the element had. With the origin at (0,0), the pivot
         /// is set only by CenterX and CenterY in element coordinates. A Line turns about its
         /// endpoints' midpoint; anything else turns about half its laid-out size, or half its
-        /// declared size before layout, or its top-left corner when neither is known.
+        /// declared size before layout, or its top-left corner when neither is known. The pivot
+        /// is fixed at this moment; GetRotatedElementCorners reads it back from the transform, so
+        /// a later resize does not move the pivot it reports.
         /// </summary>
         public static void ApplyRotation(FrameworkElement element, double angle)
         {
@@ -63,7 +81,8 @@
         /// Returns corners in the order top-left, top-right, bottom-right, bottom-left. A Canvas
         /// whose Tag text starts with "Cotation" is measured as the axis-aligned envelope of its
         /// children, with no rotation applied. Every other element's box is turned about the pivot
-        /// ApplyRotation uses.
+        /// stored in its RotateTransform (the one ApplyRotation installed), not about one
+        /// recomputed from its current size or endpoints.
         /// </summary>
         public static Point[] GetRotatedElementCorners(FrameworkElement element)
         {
@@ -171,12 +190,12 @@
                 h2 = bounds.Height > 0 ? bounds.Height : 10;
             }
 
-            // Worked example: Canvas.Left 100, Canvas.Top 50, width 40 and height 20 give center
-            // (120,60). This is the same pivot ApplyRotation sets at half the size in element
-            // space; a Line uses its endpoints' midpoint instead.
-            Point center = element is Line rotLine
-                ? new Point(left + (rotLine.X1 + rotLine.X2) / 2, top + (rotLine.Y1 + rotLine.Y2) / 2)
-                : new Point(left + w2 / 2, top + h2 / 2);
+            // The pivot is read back from the RotateTransform instead of being recomputed, so the
+            // corners follow what is drawn even after a resize or moved Line endpoints.
+            // Worked example: Canvas.Left 100, Canvas.Top 50, rotated while 40 by 20 (pivot
+            // (20,10) in element space) and later widened to 80: the pivot stays at (120,60),
+            // not (140,60).
+            Point center = GetRotationPivot(element, left, top);
             Point[] corners = {
                 new Point(left, top),
                 new Point(left + w2, top),
